A volley shot does not spread around the direction the player aims. Every extra arrow is pushed further to one side, so a fully charged volley of 9 arrows runs from the aimed angle to 16 degrees past it, and the aimed direction ends up at the edge of the fan. The panda is also left turned toward the last, outermost arrow instead of where the player pointed. Volleys should fan out evenly on both sides of the aim, with the same total width as now, and the panda should face the aimed direction again once the volley is over. Pandamania arcs and single shots must behave exactly as they do today.

FireCR currently decides each arrow's angle inside the firing loop, one arrow at a time. For a volley it sets vang to aimAngle+(i*2), so arrow 0 goes exactly where the player aimed and every later arrow is 2 degrees further in the same direction. For external pandas (pl > 0) it first overwrites aimAngle with -68 or 90, depending on pl and pandamaniaPass, and then steps vang across a fixed arc. After each Shoot, a salvo with more than one arrow calls RotatePanda(vang), so the panda follows the arrows as they leave.

The weakness is in the volley branch. The offset only grows, so the fan is lopsided and the aimed angle is one edge of it instead of its middle. With volleyLevel 2 and a charged shot, the comment at the top of FireCR gives 9 arrows. Aiming at 30 then fires at 30, 32, 34 and on up to 46. The player aims at 30 but the centre of the spread lands at 38. Since RotatePanda follows the last arrow, the panda also stays pointed at 46 afterwards, which looks like the aim drifted.

A second, smaller awkwardness makes the loop hard to change safely. The pandamania branch overwrites the aimAngle parameter inside the loop. Nothing reads aimAngle after the loop today, so this does no harm yet. It does mean I cannot use aimAngle after the loop to turn the panda back unless I stop mutating it. The volley branch also writes vang on every iteration and the pandamania branch then overwrites it. Which one wins depends on the order of the two if blocks, not on any explicit choice.

I want every arrow's angle worked out before the first arrow leaves, in one place that states the precedence outright. A private SalvoAngles method builds a float array of length arrows. For pl > 0 it uses the same two arc formulas with the literal -68.0f and 90.0f and the same 120.0f/arrows and 38.0f/arrows steps, and it divides by the same int arrows, so pandamania angles come out bit-for-bit as they do now. Otherwise a volley gets the centred fan and anything else gets aimAngle. The loop then takes vang = angles[i], and aimAngle is never reassigned, so it still holds the player's aim when the loop ends.

For the fan itself, I could keep the loop and subtract a fixed half-width from aimAngle+(i*2). That would centre it, but the arrows would still sweep from one edge to the other. Since RotatePanda follows each arrow, the panda would whip from one side to the other across the salvo. I prefer to fire the middle arrow first and then alternate outward. The first arrow goes where the player aimed, which matches what the current code does for arrow 0, and the panda swings back and forth around the aim instead of sweeping across. A small VolleyOffset helper returns the position of arrow i in units of the spacing. With an odd count it gives 0, +1, -1, +2, -2 and so on. With an even count no arrow can sit exactly on the aim, so it gives +0.5, -0.5, +1.5, -1.5. Multiplying by the spacing keeps neighbouring arrows 2 degrees apart, so the total width of the fan is unchanged and only its position moves.

Concretely, the same charged 9-arrow volley aimed at 30 becomes 30, 32, 28, 34, 26, 36, 24, 38, 22, which is 22 to 38 centred on 30 instead of 30 to 46. An uncharged volleyLevel 1 shot has 2 arrows. Today it fires 30 and 32. With the change it fires 31 and 29. That is the one case where the first arrow no longer lands exactly on the aim, and it follows from centring an even number of arrows.

The 2 degree spacing is a magic number today. I will make it a public field, volleySpacing, defaulting to 2.0f, next to the other tuning fields such as subduePower and maxPower that levels already override. Keeping the default at 2.0f preserves the current width, and a level that wants a wider or tighter fan can set it without touching the firing code.

To turn the panda back, after the loop and before shooting = false, a volley of more than one arrow with pl <= 0 calls RotatePanda(aimAngle). I limit it to volleys outside pandamania because the pandamania arcs drive the same aim panda across a fixed arc on purpose. Adding a rotation there would change those visuals, which this change is not meant to touch. I also skip it when levelEnd is set, in line with the loop's own rule of doing nothing more once the level has ended. RotatePanda probably only orients the sprite, but that is worth a check in the aim code before relying on it.

A subtle point is the pandamonium path. There atType is reassigned to main.arrowType before the salvo, so a player holding the volley weapon gets a volley type with arrows = iPandamaniaArrows. Because SalvoAngles checks pl > 0 before the volley case, the external-panda arcs still win whenever pl is positive, as they do now when the pl block overwrites vang. The comment there says the reassignment makes "the volley check in the loop" use the current weapon. That check now lives in the angle calculation, so the comment needs rewording to stay true.

On edge cases: arrows could in principle be zero or negative if iPandamaniaArrows is not set. The current loop simply runs zero times. new float[n] would throw for a negative n, so I size the array with Mathf.Max(arrows, 0) to keep the old no-op behaviour. The loop bound moves to angles.Length, which equals arrows whenever arrows is not negative. The existing arrows > 1 guard on RotatePanda therefore still means the same thing and can stay. The top-level float vang declaration has to go, because C# will not allow a local of the same name inside the loop. Nothing outside the loop read it.

Callers are unaffected in shape. ArrowShot fires a single normal arrow with pl 0, so arrows is 1 and the angle is -90 exactly as before. GameLevel fires pandamonium with a pandamaniaPass and a level number, which goes through the unchanged arc formulas. Baddie calls Shoot directly, and Shoot itself is untouched. Only volleys fired from the player's bow behave differently, and that is the change being asked for.

A test should pin down the firing order from VolleyOffset for small odd and even counts: 1 gives 0; 3 gives 0, +1, -1; 4 gives +0.5, -0.5, +1.5, -1.5. It should also check that the angles of a 9-arrow volley have a minimum and maximum symmetric around the aim and exactly volleySpacing apart. A regression case should confirm that SalvoAngles with pl > 0 reproduces the old arc values, for example 90, 80.5, 71, 61.5 for four arrows on the first pass, and that a normal single shot returns just the aimed angle.

The timing between arrows, the 0.05 second wait and the double levelEnd check all stay as they are, since the loop body around Shoot keeps them. The shooting flag is still set before the first arrow and cleared after the last, so GameLevel's wait on it behaves as before.

@@ -13,6 +13,9 @@
 	
 	public bool shooting;
 	
+	// Degrees between neighbouring arrows of a volley fan
+	public float volleySpacing = 2.0f;
+	
 	private float xScale, yScale;
 	private float vX, vY;
 	private float fpscomp;
@@ -43,7 +46,6 @@
 
 	IEnumerator FireCR(int startx, int starty, float aimAngle, float aimPower, SpriteObject soPanda, ArrowType atType, int pl) 
 	{
-		float vang = aimAngle;
 		int arrows = 1;
 		if (atType == ArrowType.volley)
 		{
@@ -61,8 +63,8 @@
 		{
 			// Started panda arrow shot, re-assign correct ArrowType
 			main.pandaMonium = true;
-			// From here on atType holds the real arrow type, so the volley check in the loop uses
-			// the current weapon.
+			// From here on atType holds the real arrow type, so the volley fan below uses the
+			// current weapon.
 			atType = main.arrowType;
 			
 			// We probably got here via the trick of using an IceAbominable, reset arrow to something
@@ -73,40 +75,19 @@
 			arrows = main.gameLevel.iPandamaniaArrows;
 		}	
 		
+		// Work out where every arrow goes before the first one leaves the bow
+		float[] angles = SalvoAngles(aimAngle, arrows, atType, pl);
+		
 		shooting = true;
 		
-		for(int i = 0; i < arrows; i++)
+		for(int i = 0; i < angles.Length; i++)
 		{
 			// Checked both before and after the wait so that no arrow is fired after the level has
 			// ended.
 			if(main.gameLevel.levelEnd)
 				break;
 			
-			// Volley gives spread for the extra shots
-			if(atType == ArrowType.volley)
-			{
-				// Example: arrow i = 2 goes out 4 degrees beyond aimAngle.
-				vang = aimAngle+(i*2);
-			}
-			
-			// External pandas
-			if (pl > 0)
-			{
-				// Pandamania, second pass touches up the right
-				if (pl > 3 && pandamaniaPass != 1)
-					aimAngle = -68.0f;
-				else
-					aimAngle = 90.0f;
-				
-				// Spreads the shots over a fixed arc no matter how many arrows there are. Example:
-				// with 4 arrows the first pass steps down 9.5 degrees per arrow from 90; the
-				// second pass for pl > 3 steps up 30 degrees per arrow from -68.
-				if (pl > 3 && pandamaniaPass != 1)
-					vang = aimAngle+(i*(120.0f/arrows));
-				else
-					vang = aimAngle-(i*(38.0f/arrows));
-				
-			}			
+			float vang = angles[i];
 			
 			Shoot(startx, starty, vang, aimPower, soPanda, false, atType);
 			
@@ -119,6 +100,10 @@
 				break;
 			
 		}
+		
+		// A volley fans out to both sides, so turn the panda back to where the player aimed
+		if(atType == ArrowType.volley && pl <= 0 && arrows > 1 && !main.gameLevel.levelEnd)
+			main.gameLevel.aimArrow.RotatePanda(aimAngle);
 		
 		shooting = false;
 	}
@@ -197,4 +182,61 @@
 		
 		shot.airTime = main.time;
 	}
+	
+	// Angle of every arrow in a salvo, in firing order
+	float[] SalvoAngles(float aimAngle, int arrows, ArrowType atType, int pl)
+	{
+		float[] angles = new float[Mathf.Max(arrows, 0)];
+		
+		for(int i = 0; i < angles.Length; i++)
+		{
+			// External pandas
+			if (pl > 0)
+			{
+				// Pandamania, second pass touches up the right.
+				// Spreads the shots over a fixed arc no matter how many arrows there are. Example:
+				// with 4 arrows the first pass steps down 9.5 degrees per arrow from 90; the
+				// second pass for pl > 3 steps up 30 degrees per arrow from -68.
+				if (pl > 3 && pandamaniaPass != 1)
+					angles[i] = -68.0f+(i*(120.0f/arrows));
+				else
+					angles[i] = 90.0f-(i*(38.0f/arrows));
+			}
+			// Volley fans out evenly on both sides of the aim
+			else if(atType == ArrowType.volley)
+			{
+				// Example: 9 arrows aimed at 30 go out at 30, 32, 28, 34, 26 ... 38, 22.
+				angles[i] = aimAngle+(VolleyOffset(i, arrows)*volleySpacing);
+			}
+			else
+			{
+				angles[i] = aimAngle;
+			}
+		}
+		
+		return angles;
+	}
+	
+	// Position of volley arrow i, in steps of volleySpacing from the aim. The middle goes first,
+	// then the rest alternate outwards. Example: 3 arrows give 0, +1, -1 and 4 arrows give
+	// +0.5, -0.5, +1.5, -1.5.
+	float VolleyOffset(int i, int arrows)
+	{
+		if (arrows % 2 == 1)
+		{
+			// Odd count, one arrow sits right on the aim
+			int step = (i+1)/2;
+			if (i % 2 == 1)
+				return step;
+			else
+				return -step;
+		}
+		
+		// Even count, the two middle arrows straddle the aim
+		float half = (i/2)+0.5f;
+		if (i % 2 == 0)
+			return half;
+		else
+			return -half;
+	}
 }
